The SP checks for command skills do not agree with the cast they are meant to predict. They compare the skill's Cost with the hero's SP, while the cast is paid from the troop's SP, so a skill can be reported as affordable and then refused, or the reverse. The own-side half-cost check has the same flaw. Asking about a unit index the troop does not hold gives a plain false, yet casting with that index throws. The checks and the cast should give the same answer for both sides, and a missing unit should simply refuse the cast.

The cause is visible in one comparison. IsSpEnough finds the skill and tests heroData.CurSp against tab.Cost. CostSp finds the same skill by the same steps, but tests the troop's own CurSp and subtracts from that. The comment on IsSpEnough even records the difference. A caller that asks first and casts second is asking about one number and paying from another.

Take an own-side unit whose skill has Cost 30, with hero SP at 50 and troop SP at 20. Under the present lines IsSpEnough compares 50 with 30 and returns true, then CostSp compares 20 with 30, returns false and spends nothing. With the values swapped, hero SP 20 and troop SP 50, IsSpEnough says false although CostSp would pay and leave 20. After the change both methods read the troop SP: the first case is false in both, the second is true in both.

Which SP should win is the main decision. I choose the troop's, because that is what gets spent. Moving CostSp over to the hero's SP would also make the two agree, but it would change what a cast costs and which pool drains, a rule of the battle rather than a mistake in a query. Changing the questions is much safer than changing the payment.

Some code elsewhere probably keeps the two SP values close together, which would hide the mismatch most of the time. That still has to be checked, but it does not alter the choice: if the values are always equal the new checks answer exactly as before, and if they ever drift, only the troop value predicts the cast.

Swapping the property in the two comparisons of IsSpEnough would be the smallest repair. I want more than that, because the mismatch could arise where the same lookup is written out four times, once per side in each of two methods. So I put the lookup in one private method, FindCommandSkill, which takes the unit index, the slot and the tag, returns the table row or null, and hands back the troop through an out parameter.

Handing back the troop matters as much as handing back the skill. IsSpEnough and CostSp then take both the Cost and the SP from a single call, so neither picks a side or an SP source for itself. What remains in IsSpEnough is one comparison, and CostSp holds the mirrored one followed by the subtraction. The two sides can no longer drift apart, since neither method has a separate branch per side.

I considered letting CostSp call IsSpEnough and then subtract. That states the agreement most directly, but CostSp would still need the troop and the Cost afterwards, so it would look everything up twice. Two short comparisons that sit on the same helper are easy enough to keep in step, and the comment on IsSpEnough now says that they match.

The failure cases have to survive the move. An index missing from m_ArmyUnitMap, a slot at or past commandSkillIdList.Count, a skill id that the table does not resolve, and a tag that is neither side's all give false today. In the helper each of them gives null, and both callers turn null into false. For an unknown tag the troop itself is null, so the callers must test the skill before they touch the troop, and they do. A negative slot still passes the range test and reaches the list indexer, as it does now; I leave that alone.

At the boundary nothing shifts. SP equal to Cost is enough in the present comparison, which uses greater-or-equal, and it stays enough. CostSp now refuses when CurSp is less than Cost, the same condition turned round, so troop SP 30 with Cost 30 pays and leaves 0.

IsMySpHalf needs only its SP source changed. It serves the own side alone and already has a single lookup, so there is no second branch to fall out of step, and I keep its body otherwise as it is. With Cost 25, hero SP 13 and troop SP 10, it returns true today because 13 reaches 12.5; afterwards it returns false because 10 does not. The 2f divisor stays, and so does the example in its comment.

The other disagreement is in UseCommandSkill by index. For either side it reads the unit's id straight from m_ArmyUnitMap[index], and the existing comment admits that this throws when the index is not a key and that the key check in CostSp comes too late. So IsSpEnough answers false for index 9 in a troop with no such unit, while the cast with index 9 throws. I test the key before that read in both branches and return false, which is how this method already reports a cast that cannot go ahead.

On the own side the position of that test matters. The cast counter is raised just after the unit id and tag are set, ahead of the cooldown and SP checks. Returning before the id is read means a missing unit leaves the counter untouched, which matches today's outcome, where the exception also comes before the counter. I do not change how other refused attempts are counted: that is a separate question, and something may depend on it. The team AI casts by skill id, and that path probably resolves the index from the troop itself, so it should not meet the new refusal.

Several comments become false and have to move with the code. The header says that most queries read the hero record's SP; it should now say that the SP checks read the SP the cast pays from, and that GetHeroSpByTag is the one that reports the hero's current SP. The summaries of IsSpEnough and IsMySpHalf must name the troop SP, the warning about the throwing indexer has to go, and the summary of UseCommandSkill should list the missing unit among its refusals. The description of CostSp remains accurate. A screen that draws a hero SP bar beside a button driven by these checks may now show the two apart when the values differ, so that use is worth checking.

A test should give the hero and the troop different SP and pin that IsSpEnough equals the result of CostSp for both tags, with troop SP just below, at and above the Cost. It should confirm that a refused payment leaves the troop SP alone and that a successful one takes exactly the Cost. IsMySpHalf deserves the 12.5 boundary with hero SP set to mislead it. During a running battle, a cast at an absent index should return false for each side, with the own-side counter, the cooldown and the troop SP unchanged.

@@ -4,8 +4,9 @@
  * is resolved to the first unit found with a positive count that holds it. UseCommandSkill checks
  * that a battle is running and the shared cooldown is zero, then has CostSp pay the skill's table
  * Cost from the troop SP. It then restarts the cooldown, tells matching actors to cast, and hands
- * the cast to the Spawner. The query methods only read state, and most of them read the hero
- * record's SP rather than the troop's.
+ * the cast to the Spawner. The query methods only read state. The SP checks compare against the
+ * same troop SP that the cast pays from; only GetHeroSpByTag reports the hero record's current
+ * SP.
  */
 using System;
 using System.Collections.Generic;
@@ -43,54 +44,41 @@
     }
 
     /// <summary>
-    /// True when the chosen side's hero SP covers the Cost of the skill in slot indexCommandSkill
+    /// Finds the table row of the skill in slot indexCommandSkill of unit index, and through troop
+    /// the side named by tag. It returns null for a missing unit, a slot past the list end, a skill
+    /// the table does not resolve, or a tag other than the two side tags; troop is null only in the
+    /// last case.
+    /// </summary>
+    static Tab_Skill FindCommandSkill(int index, int indexCommandSkill, string tag, out TroopData troop)
+    {
+        troop = tag == Global.TAG_MYSELF ? GetMyselfTroopData() : (tag == Global.TAG_ENEMY ? GetEnemyTroopData() : null);
+        if (troop == null || !troop.m_ArmyUnitMap.ContainsKey(index))
+        {
+            //无单位;
+            return null;
+        }
+        if (indexCommandSkill >= troop.m_ArmyUnitMap[index].commandSkillIdList.Count)
+        {
+            return null;
+        }
+        return TableManager.GetSkillByID(troop.m_ArmyUnitMap[index].commandSkillIdList[indexCommandSkill]);
+    }
+
+    /// <summary>
+    /// True when the chosen side's troop SP covers the Cost of the skill in slot indexCommandSkill
     /// of unit index. A missing unit, a slot past the list end, a skill the table does not resolve,
-    /// or a tag other than the two side tags each give false. It reads heroData.CurSp, while CostSp
-    /// pays from the troop's own CurSp.
+    /// or a tag other than the two side tags each give false. CostSp applies the same comparison to
+    /// the same SP before it pays.
     /// </summary>
     public static bool IsSpEnough(int index, int indexCommandSkill, string tag)
     {
-        if (tag == Global.TAG_MYSELF)
-        {
-            if (!TroopInfo.GetMyselfTroopData().m_ArmyUnitMap.ContainsKey(index))
-            {
-                //无单位;
-                return false;
-            }
-            if (indexCommandSkill >= TroopInfo.GetMyselfTroopData().m_ArmyUnitMap[index].commandSkillIdList.Count)
-            {
-                return false;
-            }
-            Tab_Skill tab = TableManager.GetSkillByID(TroopInfo.GetMyselfTroopData().m_ArmyUnitMap[index].commandSkillIdList[indexCommandSkill]);
-            if (tab != null)
-            {
-                if(TroopInfo.GetMyselfTroopData().heroData.CurSp >= tab.Cost)
-                    return true;
-            }
-        }
-        else if (tag == Global.TAG_ENEMY)
-        {
-            if (!TroopInfo.GetEnemyTroopData().m_ArmyUnitMap.ContainsKey(index))
-            {
-                //无单位;
-                return false;
-            }
-            if (indexCommandSkill >= TroopInfo.GetEnemyTroopData().m_ArmyUnitMap[index].commandSkillIdList.Count)
-            {
-                return false;
-            }
-            Tab_Skill tab = TableManager.GetSkillByID(TroopInfo.GetEnemyTroopData().m_ArmyUnitMap[index].commandSkillIdList[indexCommandSkill]);
-            if (tab != null)
-            {
-                if (TroopInfo.GetEnemyTroopData().heroData.CurSp >= tab.Cost)
-                    return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Own side only: true when hero SP is at least half the skill Cost. For example, Cost 30 needs
+        TroopData troop;
+        Tab_Skill tab = FindCommandSkill(index, indexCommandSkill, tag, out troop);
+        return tab != null && troop.CurSp >= tab.Cost;
+    }
+
+    /// <summary>
+    /// Own side only: true when troop SP is at least half the skill Cost. For example, Cost 30 needs
     /// SP 15 or more; the 2f divisor keeps the half fractional, so Cost 25 needs 12.5.
     /// </summary>
     public static bool IsMySpHalf(int index, int indexCommandSkill)
@@ -107,7 +95,7 @@
         Tab_Skill tab = TableManager.GetSkillByID(TroopInfo.GetMyselfTroopData().m_ArmyUnitMap[index].commandSkillIdList[indexCommandSkill]);
         if (tab != null)
         {
-            if (TroopInfo.GetMyselfTroopData().heroData.CurSp >= tab.Cost/2f)
+            if (TroopInfo.GetMyselfTroopData().CurSp >= tab.Cost/2f)
                 return true;
         }
         return false;
@@ -149,49 +137,14 @@
     /// </summary>
     public static bool CostSp(int index, int indexCommandSkill, string tag)
     {
-        if (tag == Global.TAG_MYSELF)
-        {
-            if (!TroopInfo.GetMyselfTroopData().m_ArmyUnitMap.ContainsKey(index))
-            {
-                //无单位;
-                return false;
-            }
-            if (indexCommandSkill >= TroopInfo.GetMyselfTroopData().m_ArmyUnitMap[index].commandSkillIdList.Count)
-            {
-                return false;
-            }
-            Tab_Skill tab = TableManager.GetSkillByID(TroopInfo.GetMyselfTroopData().m_ArmyUnitMap[index].commandSkillIdList[indexCommandSkill]);
-            if (tab != null)
-            {
-                if (TroopInfo.GetMyselfTroopData().CurSp >= tab.Cost)
-                {
-                    TroopInfo.GetMyselfTroopData().CurSp -= tab.Cost;
-                    return true;
-                }
-            }
-        }
-        else if (tag == Global.TAG_ENEMY)
-        {
-            if (!TroopInfo.GetEnemyTroopData().m_ArmyUnitMap.ContainsKey(index))
-            {
-                //无单位;
-                return false;
-            }
-            if (TroopInfo.GetEnemyTroopData().m_ArmyUnitMap[index].commandSkillIdList.Count <= indexCommandSkill)
-            {
-                return false;
-            }
-            Tab_Skill tab = TableManager.GetSkillByID(TroopInfo.GetEnemyTroopData().m_ArmyUnitMap[index].commandSkillIdList[indexCommandSkill]);
-            if (tab != null)
-            {
-                if (TroopInfo.GetEnemyTroopData().CurSp >= tab.Cost)
-                {
-                    TroopInfo.GetEnemyTroopData().CurSp -= tab.Cost;
-                    return true;
-                }
-            }
-        }
-        return false;
+        TroopData troop;
+        Tab_Skill tab = FindCommandSkill(index, indexCommandSkill, tag, out troop);
+        if (tab == null || troop.CurSp < tab.Cost)
+        {
+            return false;
+        }
+        troop.CurSp -= tab.Cost;
+        return true;
     }
 
     /// <summary>
@@ -222,7 +175,8 @@
 
     /// <summary>
     /// Casts one command skill. It returns false if there is no active battle, the battle has
-    /// ended, the shared cooldown is running, or CostSp cannot pay. Otherwise it starts the
+    /// ended, the side has no unit at index, the shared cooldown is running, or CostSp cannot pay.
+    /// Otherwise it starts the
     /// cooldown, tells every matching actor to cast slot indexCommand, and passes the unit and slot
     /// to Spawner.
     /// </summary>
@@ -239,8 +193,9 @@
         if (teamFlag == TeamFlag.Myself)
         {
             actors = BattleScene.Active.MyselfActors;
-            // The map indexer throws when index is not a key, so callers must pass an index
-            // present in the troop; the key check inside CostSp runs only later.
+            // An index with no unit refuses the cast here, before the cast counter is raised.
+            if (!GetMyselfTroopData().m_ArmyUnitMap.ContainsKey(index))
+                return false;
             unitId = GetMyselfTroopData().m_ArmyUnitMap[index].id;
             unitTag = Global.TAG_MYSELF;
 			// The own-side cast counter is raised here, before the cooldown and SP checks, so
@@ -253,6 +208,8 @@
         else if (teamFlag == TeamFlag.Enemy)
         {
             actors = BattleScene.Active.EnemyActors;
+            if (!GetEnemyTroopData().m_ArmyUnitMap.ContainsKey(index))
+                return false;
             unitId = GetEnemyTroopData().m_ArmyUnitMap[index].id;
             unitTag = Global.TAG_ENEMY;
         }
